When the tracer admits an entity on its links, it works out which way each link is travelled and then forgets it. Code that pulls links one by one gets the bare link. To learn the travel direction or the nodes at either side, it must walk the chain again. It also cannot look ahead or ask how far along the run the entity is.

The tracer should answer these questions for the current link, the next one and any link of the run, and say how many links remain before a given node. Existing link order, admission, release and trace output must stay as they are.

The tracer already does the hard part of the job once. While it copies the links it keeps a walking node, compares it with each link's start node, and admits the entity Forward or Reverse accordingly. The direction is passed to AdmitTraveler as a literal in each branch and the walking node is a local variable, so the tracer itself keeps neither. When the loop ends, only the bare links remain.

That shows in NextLink, which returns a LinkRuntime and nothing else. Take the example from the comment in the loop: start at N1, with L1 running N1 to N2 and L2 running N3 to N2. Today successive calls give L1, L2 and then null. Nothing says that L2 is travelled backwards, from N2 to N3. A caller who needs that has to start at the from node and repeat the same comparison, and keep its own count of the links it has pulled.

I want the walk recorded where it happens. Each link gets a small immutable value holding the link, the direction, the node it is entered at and the node it is left at. For the example, the first entry is L1, Forward, N1, N2 and the second is L2, Reverse, N2, N3. The direction given to AdmitTraveler is then read from that same value, so what the tracer reports and what the link was told cannot drift apart.

The alternative is to recompute the direction on request, from the link and the node before it. That repeats the rule in a second place, and for a link in the middle of the run it needs the whole walk up to that point. It also depends on the links' end nodes still being what they were at admission. One of the things the tracer reacts to is a network change, so I prefer the answer that was true when the entity was admitted.

A dictionary from link to direction looks tempting but is wrong for some runs. If a run goes out over L1 and straight back over it, the first pass is Forward from N1 to N2 and the second is Reverse from N2 to N1. One key cannot hold both. A list in run order has no such problem, and its indexes match those of the Links view, so any link of the run can be asked about by position.

The separate list of links stays. The field comment at the top says the read-only view over it is built once in the constructor and relies on the list being cleared and never replaced. Building that view from the recorded values would change what Links is, for no gain. The cost is two lists of equal length, filled in the same loop and emptied together in Clear.

The enumerator moves to the recorded values. NextLink and ProcessLinks share one position today, and that sharing is what makes release skip the links already handed out. I keep that design, and only the element type changes. NextLink becomes a thin wrapper over a call that hands out the whole value, so it still gives L1, L2 and null for the example. Keeping an enumerator, where an index might do, also leaves the behaviour of a tracer used after it has been cleared as it is now: the list has changed under the enumerator, and MoveNext still refuses.

The enumerator cannot answer how far the entity has come, though. It does not expose its index, and ProcessLinks drives it to the end while releasing. If ReleaseTraveler leads to code that asks where the entity is, the enumerator would point at a link that is merely being released. So I count the handed-out links separately, and only the hand-out call raises that count. The current link is the one before the count and the next link is the one at it.

The boundaries follow from that count. Before anything is handed out it is 0: there is no current link, and the heading node is the from node, N1 in the example. After L1 the heading node is N2 and one link remains. After L2 it is N3 and none remain. The call that returns null does not raise the count, so the last link stays current when the run is exhausted, which matches an entity that is still on it.

The distance to a node counts links from the heading node. At the start of the example N1 gives 0, N2 gives 1 and N3 gives 2. After L1 is handed out N2 gives 0, N3 gives 1 and N1 gives -1, because it now lies behind. On a run that comes back to a node, the nearest occurrence ahead wins. I use -1 for a node that is not ahead, in the manner of IndexOf, since 0 already has a meaning.

There is one oddity I leave alone. A link that does not start at the walking node is admitted Reverse even if it does not end there either. If the walk stands at N3 and the next link runs N8 to N9, it is admitted Reverse and the walk continues from N8, today and afterwards. I record the link's own ends, so its entry node reads N9 while the previous exit node reads N3, and the gap can be noticed. Rejecting such a run is a different decision, and it would change which transfers are accepted.

The order of calls inside the loop shifts slightly. For a Forward link the end node is read after AdmitTraveler at present, and it will be read just before. For a Reverse link the end node is now read too, which did not happen before. These are probably plain lookups that admission does not affect, but it is worth a glance at the link class to confirm it. The trace call still comes ahead of admission, and the handler is still installed after the last link has admitted the entity.

Pooling needs care, because a tracer serves one transfer after another. The pool calls Clear when it takes a tracer back, and Initialize runs on it again when it is next acquired. Clear therefore has to empty the recorded values and set the count back to 0. If the count survived, a reused tracer would claim links as passed before the entity had moved, and its first look ahead would skip some. Clearing the list also drops its references to links and nodes while the tracer sits idle. Because the recorded values are copied structs, one that a caller still holds keeps its contents after that.

Tests should pin the two-link example in full: direction and both nodes for each link, the current and next link, the remaining count and the distances at each stage, including after the final null. A second case should cover the out-and-back run over a single link, where the two directions must differ. A third should hand out one link, trigger ProcessLinks, and check that only the later link is released and that the count has not moved during that release. The last should reuse a tracer from the pool and find a passed count of 0 and no current link.

@@ -1,7 +1,9 @@
 /*
  * Follows one traveling entity across a fixed run of links taken from a LinkTransfer. Initialize
  * copies the links, admits the entity on each in the direction that walking from the current node
- * implies, and installs the tracer as the entity's TraversalHandler. It subscribes to state,
+ * implies, records that walk as one LinkStep per link, and installs the tracer as the entity's
+ * TraversalHandler. The recorded steps tell the direction and the nodes of the current link, of
+ * the next one and of any other link in the run. It subscribes to state,
  * destination and initialization changes on the entity and to network changes. Any of these calls
  * ProcessLinks, which releases the entity from the links the enumerator has not yet passed,
  * detaches the handler and hands the tracer back to the run's pool, whose Return clears it and
@@ -31,6 +33,12 @@
         /// the constructor stays valid across pooled reuse.
         /// </summary>
         private readonly List<LinkRuntime> links = [];
+        /// <summary>
+        /// The walk recorded by Initialize. Each step has the same index as its link in links, and
+        /// both lists are filled and cleared together. A link that occurs twice in the run has two
+        /// steps, which may differ in direction.
+        /// </summary>
+        private readonly List<LinkStep> steps = [];
         private readonly SimulationRun run;
         /// <summary>
         /// The five handlers are bound once per tracer so that the very same delegate instances
@@ -47,7 +55,13 @@
         /// Created at the end of Initialize. ProcessLinks continues from the same position, so
         /// links already returned by NextLink are skipped there.
         /// </summary>
-        private List<LinkRuntime>.Enumerator linksTraversing;
+        private List<LinkStep>.Enumerator stepsTraversing;
+        /// <summary>
+        /// Number of steps handed out so far. It is kept apart from the enumerator because
+        /// ProcessLinks drives the enumerator to the end while releasing, and the links released
+        /// there are never traveled.
+        /// </summary>
+        private int passedLinks;
         private TransferNode nodeFrom;
         private TransferNode nodeTo;
         private ReadOnlyList<LinkRuntime> linksTraversingTy;
@@ -56,6 +70,30 @@
         /// use.
         /// </summary>
         private LinkDirectionTracer nextPooled;
+
+        /// <summary>
+        /// One link of the run together with the way the entity was admitted on it. The nodes are
+        /// the link's own ends, ordered by travel: a Reverse step enters at the link's end node and
+        /// exits at its start node.
+        /// </summary>
+        internal readonly struct LinkStep
+        {
+            internal LinkStep(LinkRuntime link, TrafficDirection direction, TransferNode entryNode, TransferNode exitNode)
+            {
+                this.Link = link;
+                this.Direction = direction;
+                this.EntryNode = entryNode;
+                this.ExitNode = exitNode;
+            }
+
+            internal LinkRuntime Link { get; }
+
+            internal TrafficDirection Direction { get; }
+
+            internal TransferNode EntryNode { get; }
+
+            internal TransferNode ExitNode { get; }
+        }
 
         internal LinkDirectionTracer(SimulationRun network)
         {
@@ -94,19 +132,23 @@
                 // goes Forward, and any other goes Reverse. Example: from N1 with L1 (N1 to N2)
                 // and then L2 (N3 to N2), L1 is admitted Forward and tNode becomes N2. L2 does not
                 // start at N2, so it is admitted Reverse and tNode becomes N3.
+                LinkStep step;
                 if (tNode == l.StartNode())
                 {
-                    l.AdmitTraveler(TrafficDirection.Forward);
-                    tNode = l.EndNode();
+                    step = new LinkStep(l, TrafficDirection.Forward, l.StartNode(), l.EndNode());
                 }
                 else
                 {
-                    l.AdmitTraveler(TrafficDirection.Reverse);
-                    tNode = l.StartNode();
-                }
-            }
-
-            this.linksTraversing = this.links.GetEnumerator();
+                    step = new LinkStep(l, TrafficDirection.Reverse, l.EndNode(), l.StartNode());
+                }
+
+                // The link is admitted with the recorded direction, so the two always agree.
+                l.AdmitTraveler(step.Direction);
+                this.steps.Add(step);
+                tNode = step.ExitNode;
+            }
+
+            this.stepsTraversing = this.steps.GetEnumerator();
             // The entity gets this tracer as its handler only after every link has admitted it.
             this.GetTrackedElement().TraversalHandler = this;
         }
@@ -178,37 +220,59 @@
         internal ReadOnlyList<LinkRuntime> Hsr => this.Links;
 
         /// <summary>
+        /// Number of links handed out so far, the current one included.
+        /// </summary>
+        internal int PassedLinkCount => this.passedLinks;
+
+        /// <summary>
+        /// Number of links not handed out yet. Releasing links in ProcessLinks does not lower it.
+        /// </summary>
+        internal int RemainingLinkCount => this.steps.Count - this.passedLinks;
+
+        /// <summary>
         /// Returns each link once, in order, then null once the list is exhausted. ProcessLinks
         /// resumes from wherever this left the enumerator.
         /// </summary>
-        internal LinkRuntime NextLink()
-        {
-            if (this.linksTraversing.MoveNext())
-            {
-                return this.linksTraversing.Current;
-            }
-
-            return null;
+        internal LinkRuntime NextLink() => this.TryNextStep(out var step) ? step.Link : null;
+
+        /// <summary>
+        /// Advances exactly as NextLink does, but hands out the link with its direction and nodes.
+        /// Returns false once the list is exhausted.
+        /// </summary>
+        internal bool TryNextStep(out LinkStep step)
+        {
+            if (this.stepsTraversing.MoveNext())
+            {
+                step = this.stepsTraversing.Current;
+                this.passedLinks++;
+                return true;
+            }
+
+            step = default;
+            return false;
         }
 
         internal LinkRuntime c() => this.NextLink();
 
         /// <summary>
-        /// Releases the entity from every link after the enumerator's position. The handler is
+        /// Releases the entity from every link after the enumerator's position. The count of passed
+        /// links stays put meanwhile, so the current step is still the link the entity was last
+        /// given. The handler is
         /// cleared before NotifyUpdated because returning to the pool runs Clear, after which
         /// GetTrackedElement is null and every subscription is gone, so a later event cannot reach
         /// this tracer.
         /// </summary>
         internal void ProcessLinks()
         {
-            while (this.linksTraversing.MoveNext())
-            {
+            while (this.stepsTraversing.MoveNext())
+            {
+                var link = this.stepsTraversing.Current.Link;
                 if (this.run.TraceFlag)
                 {
-                    this.run.traceMethod(null, ExperimentPhase.Member0, string.Format(ResourceStrings.aSq(), this.GetTrackedElement().HierarchicalName, this.linksTraversing.Current.HierarchicalName, this.GetLinkNetwork().HierarchicalName, this.GetFromNode().HierarchicalName, this.GetToNode().HierarchicalName));
-                }
-
-                this.linksTraversing.Current.ReleaseTraveler();
+                    this.run.traceMethod(null, ExperimentPhase.Member0, string.Format(ResourceStrings.aSq(), this.GetTrackedElement().HierarchicalName, link.HierarchicalName, this.GetLinkNetwork().HierarchicalName, this.GetFromNode().HierarchicalName, this.GetToNode().HierarchicalName));
+                }
+
+                link.ReleaseTraveler();
             }
 
             this.GetTrackedElement().TraversalHandler = null;
@@ -217,6 +281,70 @@
         }
 
         internal void D() => this.ProcessLinks();
+
+        /// <summary>
+        /// Returns the step of the link at the same index in Links.
+        /// </summary>
+        internal LinkStep GetStep(int index) => this.steps[index];
+
+        /// <summary>
+        /// Gets the step handed out last. Returns false before the first one; after the list is
+        /// exhausted the last step stays current.
+        /// </summary>
+        internal bool TryGetCurrentStep(out LinkStep step)
+        {
+            if (this.passedLinks > 0)
+            {
+                step = this.steps[this.passedLinks - 1];
+                return true;
+            }
+
+            step = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the step that follows the current one without advancing to it.
+        /// </summary>
+        internal bool TryPeekStep(out LinkStep step)
+        {
+            if (this.passedLinks < this.steps.Count)
+            {
+                step = this.steps[this.passedLinks];
+                return true;
+            }
+
+            step = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the node at which the current link is left, or the from node while no link has
+        /// been handed out.
+        /// </summary>
+        internal TransferNode GetHeadingNode() => this.TryGetCurrentStep(out var step) ? step.ExitNode : this.GetFromNode();
+
+        /// <summary>
+        /// Counts the links still to be handed out until one exits at the given node. The result is
+        /// 0 for the heading node itself and -1 for a node that does not lie ahead.
+        /// </summary>
+        internal int CountLinksTo(TransferNode node)
+        {
+            if (node == this.GetHeadingNode())
+            {
+                return 0;
+            }
+
+            for (var i = this.passedLinks; i < this.steps.Count; i++)
+            {
+                if (this.steps[i].ExitNode == node)
+                {
+                    return i - this.passedLinks + 1;
+                }
+            }
+
+            return -1;
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal LinkDirectionTracer GetNextPooled() => this.nextPooled;
@@ -231,6 +359,8 @@
             this.SetFromNode(null);
             this.SetToNode(null);
             this.links.Clear();
+            this.steps.Clear();
+            this.passedLinks = 0;
         }
 
         private void OnChildrenReleased(StateRunSpace source)
